A ChainedProgress that is given a child which has already finished never completes. The child's progress is picked up on attaching, but its completion is not, so the parent waits for a report that has already gone out and its complete callbacks stay silent. The opposite also happens: a second completion report from the same node is counted as if it came from a child still loading, so the parent can complete too early. Completion should reflect which loads have actually finished, including those finished before attaching, with their success and error message carried over.

The node decides whether it is done by comparing completeProgressCount with childProgress.Count. Its own completion adds one to the counter and every child report adds one, and once the counter exceeds the number of children the complete event goes out. That works only if every child reports exactly once after it has been attached, and nothing in the code enforces that.

The first way it breaks is in AddChild. The entry for a new child takes Progress from the child's current total, so progress is right from the moment of attaching. The same entry always starts with IsSuccess false and an empty ErrorMessage, and the counter is not touched. If the child has already finished, childProgress.Count has gone up by one and the matching increment never comes, because the child did its reporting before this parent was in its list.

With values: a child with no children of its own completes successfully, then a fresh parent attaches it. The parent's own load now completes successfully. Under the present lines the counter becomes 1, the test is 1 > 1, and no event is raised. No further report is due, so the parent stays silent for good, and anything above it waits too. Under the new lines the entry is marked complete on attaching, the parent's own load is recorded, nothing is pending, and the event is raised straight away with a successful result.

This matters to the managers because the remote one attaches a node looked up in loadAssetCallbacks by bundle name, so a node that began life under one request can become the child of another. Whether an entry can still be there after its load has finished depends on when it is removed, which I still have to check. The class should not depend on that timing in any case, since it already takes care to read a late child's progress.

The second way it breaks is that the counter is anonymous. Take a parent with one child still loading whose own completion is reported successfully twice. The counter goes to 1, then 2, and 2 > 1 raises the event while the child is still busy. With two children, one of them reporting twice plus the parent's own completion gives 3 > 2, with the same early result. What I want to know is whether each particular load is done, and a sum cannot tell me that.

So I replace the number with facts: a flag for this node's own load, ownLoadComplete, and an IsComplete flag on each child's status. HasCompleted derives the answer from them. It is false until the node's own load has reported, true at once if that result was a failure, and otherwise true only when every child is marked complete. In the example with the repeated report, setting the flag a second time changes nothing and the pending child still holds the event back.

The smaller remedy would be to increment completeProgressCount in AddChild when the child is already done. It would cure the silent parent but keep the early completion, and the child would still need some way to say that it is finished. A separate tally of pending children would work, but it would have to be kept in step with the flags. Walking the children when a completion arrives is simple, and these sets are probably small.

A finished child has to bring its outcome as well as the fact that it is done. Otherwise the parent would stop waiting, only to see IsSuccess false and an empty message. AddChild therefore passes the child's GetTotalSuccess to SetComplete, the same method that UpdateChildComplete uses for a live report. A child that ended with the message "Time out" before being attached leaves IsSuccess false and "Time out" in its entry, where the present lines leave false and an empty string.

Attaching during a complete callback needs care. The event is raised before the parents are told, so a callback can attach the very node that is completing to a new parent. By then HasCompleted is already true for that node, so the new parent records it at once. If the callback also reports the new parent's own completion, that parent raises its event there and then. Were the node afterwards to walk its live parent list, the new parent would get the report again and raise a second time.

For that reason RaiseCompleteEvent reads parentProgress.Count before calling the listeners and hands that number to UpdateParentSuccess. Only parents attached by then are told; later ones have already taken the outcome in AddChild. Nothing in AddChild or AddParent takes parents away, and AddChild only appends, so the number should stay a valid bound, though I will check that no other place removes entries. The same bound covers a parent attached by another parent's callback during the loop.

The failure rule stays as it is. A node whose own load fails completes immediately, whatever its children are doing. Children that finish afterwards are still recorded, and UpdateChildComplete keeps its result.IsSuccess check so that they do not raise the event again. A failed node also counts as finished when it is attached elsewhere, which is right, because it has already announced itself.

I am deliberately not making completion strictly one-shot. Today a node that has finished and then gains a pending child raises the event again when that child finishes, and a repeated own report on a finished node raises it again too. The flags give the same outcome in both cases. Callers may lean on that, and forbidding it is a different decision from getting the waiting right. Attaching a finished child raises nothing by itself, just as attaching raises nothing now.

The call in the managers that attaches a fresh ChainedProgress is unaffected. Such a child has ownLoadComplete false, so its entry starts with IsSuccess false, an empty message and no completion, and it reports later as before. AddChild and TriggerLoadAssetBundleCompleteEvent keep their signatures, and the new members are all private to the class or to its nested status type.

A test should first attach a successfully finished child, complete the parent, and expect exactly one event with IsSuccess true. The same with a failed child should give IsSuccess false and carry the child's message. A parent with one pending child and two own reports should stay quiet until the child finishes. Finally, a child's complete callback that attaches it to a new parent and completes that parent should yield one event from the new parent, which pins down the parent count taken before the listeners run.

@@ -18,10 +18,10 @@
 		// A dictionary for Child ChainedProgress instance to Child ChainedProgress load status
 		private Dictionary<ChainedProgress, ChildStatus> childProgress;
 		
-		// Counts completions until completeProgressCount exceeds childProgress.Count
-		// Then call self's complete event
-		// All children are asynchronous, need to wait till all done. 
-		private int completeProgressCount; 
+		// Whether this instance's own load has reported completion, with any result.
+		// The completion of each child is kept in its ChildStatus.
+		// All children are asynchronous, need to wait till all done, see HasCompleted.
+		private bool ownLoadComplete;
 		
 		private float currentProgress;
 		
@@ -37,7 +37,7 @@
 			result = new ChildStatus() { IsSuccess = false, ErrorMessage = string.Empty };
 			
 			currentProgress = 0;
-			completeProgressCount = 0;
+			ownLoadComplete = false;
 		}
 		
 		public void AddChild(ChainedProgress childChainProgress)
@@ -46,7 +46,15 @@
 			{
 				// Records the child's progress at the moment it is attached, so the average is
 				// right before the child reports again.
-				childProgress.Add(childChainProgress, new ChildStatus() {IsSuccess = false, ErrorMessage = string.Empty, Progress = childChainProgress.GetTotalProgress() });
+				ChildStatus status = new ChildStatus() {IsSuccess = false, ErrorMessage = string.Empty, Progress = childChainProgress.GetTotalProgress() };
+				
+				// A child that has already finished will not report again, so take its result now.
+				if (childChainProgress.HasCompleted())
+				{
+					status.SetComplete(childChainProgress.GetTotalSuccess());
+				}
+				
+				childProgress.Add(childChainProgress, status);
 				
 				// Add itself in child ChainedProgress parent List
 				childChainProgress.parentProgress.Add(this);
@@ -81,18 +89,54 @@
 		{
 			this.result = result;
 			
-			completeProgressCount++;
-			// A failed result completes at once, without waiting for children. Completions that
-			// arrive later still add to the count, but do not raise the event again.
-			if (completeProgressCount > childProgress.Count || !result.IsSuccess)
-			{
-				if (loadAssetBundleCompleteEvent != null)
-				{					
-					loadAssetBundleCompleteEvent(GetTotalSuccess());
-				}
-				
-				UpdateParentSuccess();
-			}
+			ownLoadComplete = true;
+			
+			// Reporting twice does not stand in for a child that is still loading.
+			if (HasCompleted())
+			{
+				RaiseCompleteEvent();
+			}
+		}
+		
+		// Whether this node is done: its own load has reported, and so has every child
+		private bool HasCompleted()
+		{
+			if (!ownLoadComplete)
+			{
+				return false;
+			}
+			
+			// A failed result completes at once, without waiting for children. Children that
+			// finish later are still recorded, but do not raise the event again.
+			if (!result.IsSuccess)
+			{
+				return true;
+			}
+			
+			foreach (KeyValuePair<ChainedProgress, ChildStatus> pair in childProgress)
+			{
+				if (!pair.Value.IsComplete)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		// Call self's complete event, then tell the parents
+		private void RaiseCompleteEvent()
+		{
+			// A parent attached by a listener takes the result in AddChild already, so only the
+			// parents known before the event are told. Otherwise it could complete twice.
+			int parentCount = parentProgress.Count;
+			
+			if (loadAssetBundleCompleteEvent != null)
+			{
+				loadAssetBundleCompleteEvent(GetTotalSuccess());
+			}
+			
+			UpdateParentSuccess(parentCount);
 		}
 		
 		// Progress calculation
@@ -152,10 +196,10 @@
 			}
 		}
 		
-		// Update all parent when self load asset complete
-		private void UpdateParentSuccess()
-		{
-			for (int i = 0; i < parentProgress.Count; ++i)
+		// Update the first parentCount parents when self load asset complete
+		private void UpdateParentSuccess(int parentCount)
+		{
+			for (int i = 0; i < parentCount; ++i)
 			{
 				parentProgress[i].UpdateChildComplete(this, GetTotalSuccess());
 			}
@@ -185,21 +229,13 @@
 			// Reports from nodes that are not children of this one are ignored.
 			if (childProgress.ContainsKey(fromProgress))
 			{
-				completeProgressCount++;
-				
-				childProgress[fromProgress].ErrorMessage = loadResult.ErrorMessage;
-				childProgress[fromProgress].IsSuccess = loadResult.IsSuccess;
-				
-				// Child completions share the counter with this node's own completion. So the
-				// event fires only after all children and this node have finished, in any order.
-				if (completeProgressCount > childProgress.Count && result.IsSuccess)
-				{
-					if (loadAssetBundleCompleteEvent != null)
-					{
-						loadAssetBundleCompleteEvent(GetTotalSuccess());
-					}
-					
-					UpdateParentSuccess();
+				childProgress[fromProgress].SetComplete(loadResult);
+				
+				// The event fires only after all children and this node have finished, in any
+				// order. A node that failed by itself has raised it already.
+				if (result.IsSuccess && HasCompleted())
+				{
+					RaiseCompleteEvent();
 				}
 			}
 		}
@@ -219,6 +255,20 @@
 				set;
 			}
 			
+			public bool IsComplete
+			{
+				get;
+				private set;
+			}
+			
+			// Record the final result of the child
+			public void SetComplete(ILoadResult loadResult)
+			{
+				IsComplete = true;
+				IsSuccess = loadResult.IsSuccess;
+				ErrorMessage = loadResult.ErrorMessage;
+			}
+			
 			public float Progress
 			{
 				get;
